The check box and time picker entry takes a check box style in SetStyles, but that style never reaches the check box, so this option looks different from the rest of the settings menu. It also has no way to explain what the option does: only the check box label and the picker title appear. I want the check box to use the style it is given, whether SetStyles runs before or after the entry is placed. I also want an optional description between the box and the picker, styled like the other descriptions and dimmed while the option is off.

Today SetStyles stores checkBoxStyle and descriptionTextBlockStyle in fields and passes the description style on to the base as its title style. Nothing ever reads checkBoxStyle again. AddToPanel creates a fresh CheckBox, seeds IsChecked, sets Content to checkBoxTitle, hooks the two events and adds the box to the panel, but it never assigns a Style. The box always comes out with the platform default look, whatever style the settings menu chose. The settings menu casts its entry to this type and calls both SetStyles and AddToPanel on it, so it clearly expects the styles to take effect.

The class also declares a descriptionTextBlock field that nothing creates or uses. With descriptionTextBlockStyle kept in a field, that suggests the entry was meant to show an explanatory text, and it never does. The user sees "check box label" and then the picker's title and picker. There is nowhere to say what turning the option on does at the chosen time.

I want to fix both, because they are really one thing: the entry should render the way the menu asks. Concretely, the check box gets checkBoxStyle whenever a style is known, and an optional description appears in its own TextBlock styled with descriptionTextBlockStyle. The order of SetStyles and AddToPanel must not matter. If SetStyles runs first, AddToPanel applies the stored styles to the controls it creates. If SetStyles runs after the entry is already in a panel, it applies the styles directly to the existing box and text block. I apply a style only when it is non-null. A null argument then leaves whatever look the control already has rather than resetting it, which matches how the base is handed the description style unconditionally but nothing here relies on clearing a style.

For supplying the description I see two options in the shape of the existing code: a constructor argument or a settable property. I want both. A new constructor overload takes checkBoxTitle, timePickerTitle, a description string and the same optional group. It chains to the existing constructor, so ElementType, the titles and the CheckboxStateHandler lambda are all set in one place. Overload resolution stays safe. A call with two strings, or with two strings and a Group, still binds to the original constructor, because the new one needs a third string and an enum cannot take a string. A public Description property lets code change the text later. When the entry is already in a panel, its setter pushes the new text straight into the existing TextBlock.

The description sits between the box and the picker. AddToPanel already builds the check box first and then calls base.AddToPanel, so adding the TextBlock to the panel right after the box and before the base call gives that order without touching the base. For an entry with the description "Reminds you at the chosen time", the panel children become the check box, the description text block, and then whatever the base adds for the picker. Today the same entry yields just the check box followed by the base's items, with no text at all.

Re-adding to another panel is the edge case the existing code already takes care over. The old check box is removed from currentParent before base.AddToPanel overwrites that field, and its events are unhooked. The description block needs the same treatment. Before creating the new one, I remove the old descriptionTextBlock from currentParent when both exist. Otherwise the first panel would keep an orphaned description after the entry moves. The block has no events, so there is nothing to unhook. I extend the doc comment on AddToPanel to say the description is removed too and where the new one goes, because the current comment speaks only of the check box.

When the option is off the picker is disabled, but a TextBlock has no IsEnabled to turn off. To make the description read as part of the disabled option, I lower its Opacity to 0.5 while unchecked and restore 1.0 when checked. I keep the 0.5 in a named protected constant rather than scattering the literal. When description is null or empty, the block collapses so it takes no space, and an entry without a description looks just as it does now apart from the applied check box style.

That state has to follow every path that changes isChecked or the text. The private IsCheckedChanged, reached from OnChecked and OnUnchecked, already sets timePicker.IsEnabled, so one small helper called right after that keeps the visuals in step. The IsChecked setter also updates the check box and the picker when they exist, so it calls the same helper after the picker block. The Description setter and AddToPanel call it as well. The helper returns early while descriptionTextBlock is still null. That covers the property being set in code before the entry has ever been placed, in which case only the field changes and AddToPanel picks it up later.

Take an entry constructed with isChecked left false and then added to a panel. The new TextBlock gets the text, Visibility.Visible and Opacity 0.5, and the picker is disabled. When the user ticks the box, OnChecked runs IsCheckedChanged with true: isChecked becomes true, the picker is enabled, the helper sets the description's opacity to 1.0, and CheckboxHandler receives true as before. If code later sets Description to an empty string, the block's text becomes empty and its Visibility becomes Collapsed.

The handler path must stay exactly as it is. The CheckboxHandler alias still forwards to the base Handler. IsCheckedChanged still calls it with the sender and the new bool after updating state. Seeding checkBox.IsChecked before attaching events still fires no handler. Setting the Style on the new box happens before IsChecked is seeded and before events are hooked, so it cannot raise Checked either. The description helper runs after the picker is enabled and before the handler is called, so a handler that inspects the UI sees a consistent state.

The TextBlock's text is assigned as description with a fallback to String.Empty, so a null description never reaches Text. I deliberately set no TextWrapping or margins locally, because a local value would override whatever descriptionTextBlockStyle defines, and the point of the change is that the menu's style decides the look. Visibility inside this class resolves to the Windows.UI.Xaml enum, since the class itself is not a UIElement, and that namespace is already imported.

No caller code needs to change. SetStyles keeps its two-style signature, AddToPanel keeps its override signature, and IsChecked, CheckboxHandler and the existing constructor are untouched in shape. The visible differences a caller would notice are the styled check box, the new constructor overload, the Description property, and an extra TextBlock child placed in the panel between the check box and the base's items. That extra child is present even when collapsed, which matters to any code that counts or indexes panel children. The settings menu probably only adds and lays out entries, but that still has to be checked.

A test should pin down several things. The check box carries the style given to SetStyles, whether SetStyles is called before or after AddToPanel. The panel order is check box, description, then the base's elements. The description's opacity is 0.5 while unchecked and 1.0 once checked, by user event and by the IsChecked setter alike. A null or empty description collapses the block. Moving the entry to a second panel leaves no check box or description behind in the first.

@@ -19,6 +19,9 @@
         protected TextBlock descriptionTextBlock;
         protected Style descriptionTextBlockStyle;
         protected String timePickerTitle;
+        protected String description;
+
+        protected const double UncheckedDescriptionOpacity = 0.5;
 
         protected CheckBox checkBox;
         protected Style checkBoxStyle;
@@ -41,13 +44,34 @@
         }
 
         /// <summary>
-        /// The description style is also handed to the base as its title style.
+        /// Same as the two-title constructor, with an explanatory text that is shown between the
+        /// check box and the picker.
+        /// </summary>
+        public CheckboxWithTimePickerSettingsEntry(string checkBoxTitle, string timePickerTitle, string description, Group group = XAML.Group.Unspecified)
+            : this(checkBoxTitle, timePickerTitle, group)
+        {
+            this.description = description;
+        }
+
+        /// <summary>
+        /// The description style is also handed to the base as its title style. The styles are
+        /// applied to controls that already exist, and to those created by later AddToPanel calls.
         /// </summary>
         public void SetStyles(Style checkBoxStyle, Style descriptionTextBlockStyle)
         {
             this.checkBoxStyle = checkBoxStyle;
             this.descriptionTextBlockStyle = descriptionTextBlockStyle;
             SetStyles(descriptionTextBlockStyle);
+
+            if (checkBox != null && checkBoxStyle != null)
+            {
+                checkBox.Style = checkBoxStyle;
+            }
+
+            if (descriptionTextBlock != null && descriptionTextBlockStyle != null)
+            {
+                descriptionTextBlock.Style = descriptionTextBlockStyle;
+            }
         }
 
         public void OnChecked(object sender, RoutedEventArgs e)
@@ -69,6 +93,7 @@
         {
             isChecked = newValue;
             timePicker.IsEnabled = newValue;
+            UpdateDescriptionState();
             if (CheckboxHandler != null)
             {
                 CheckboxHandler(sender, newValue);
@@ -93,6 +118,8 @@
                 {
                     timePicker.IsEnabled = value;
                 }
+
+                UpdateDescriptionState();
             }
         }
 
@@ -111,11 +138,50 @@
             }
         }
 
-
-        /// <summary>
-        /// The old check box is removed from currentParent here, before base.AddToPanel overwrites
-        /// that field with the new panel; unhooking its events keeps a discarded box from changing
-        /// the state.
+        /// <summary>
+        /// Text shown between the check box and the picker. An empty or null description hides
+        /// the text block; changing it updates an entry that is already in a panel.
+        /// </summary>
+        public String Description
+        {
+            get
+            {
+                return description;
+            }
+            set
+            {
+                description = value;
+                if (descriptionTextBlock != null)
+                {
+                    descriptionTextBlock.Text = description ?? String.Empty;
+                    UpdateDescriptionState();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hides the description when there is nothing to show, and dims it while the check box is
+        /// unchecked so it reads as disabled together with the picker.
+        /// </summary>
+        private void UpdateDescriptionState()
+        {
+            if (descriptionTextBlock == null)
+            {
+                return;
+            }
+
+            descriptionTextBlock.Visibility = String.IsNullOrEmpty(description)
+                ? Visibility.Collapsed
+                : Visibility.Visible;
+            descriptionTextBlock.Opacity = isChecked ? 1.0 : UncheckedDescriptionOpacity;
+        }
+
+
+        /// <summary>
+        /// The old check box and description are removed from currentParent here, before
+        /// base.AddToPanel overwrites that field with the new panel; unhooking the box's events
+        /// keeps a discarded box from changing the state. The new description is placed between
+        /// the box and the picker.
         /// </summary>
         public override void AddToPanel(Panel panel)
         {
@@ -131,7 +197,16 @@
             }
 
            
+            if (descriptionTextBlock != null && currentParent != null)
+            {
+                currentParent.Children.Remove(descriptionTextBlock);
+            }
+
             checkBox = new CheckBox();
+            if (checkBoxStyle != null)
+            {
+                checkBox.Style = checkBoxStyle;
+            }
             // The state is seeded before the handlers are attached, so it triggers no handler
             // call.
             checkBox.IsChecked = isChecked;
@@ -140,6 +215,15 @@
             checkBox.Unchecked += OnUnchecked;
             panel.Children.Add(checkBox);
 
+            descriptionTextBlock = new TextBlock();
+            if (descriptionTextBlockStyle != null)
+            {
+                descriptionTextBlock.Style = descriptionTextBlockStyle;
+            }
+            descriptionTextBlock.Text = description ?? String.Empty;
+            UpdateDescriptionState();
+            panel.Children.Add(descriptionTextBlock);
+
             base.AddToPanel(panel);
         }
     }
